SayNoClick saves the dialog's private click mode, disables clicking for the line, then puts the mode back. The knowledge behind that is scattered. The private field is looked up by name with the same binding flags in both the read and the write helper. The rule for what to restore is split between a helper that reports a missing field as Disabled and a check in OnEnter that turns Disabled into ClickOnButton. Please state the field and the restore rule once each, so they cannot drift apart. Behaviour during and after a line must stay exactly as it is.

The command needs to turn off clicking on the dialog while its line runs, and DialogInput keeps clickMode private, so the file reaches it by reflection. OnEnter reads the current mode into originalClickMode and writes Disabled, and RestoreDialogInput later writes originalClickMode back. That flow is sound. What bothers me is how the two facts it depends on, which field to touch and which value is safe to restore, are each spread over more than one place.

The first fact is the field itself. GetPrivateClickMode and SetPrivateClickMode each contain the identical GetField call, with the string "clickMode" and the NonPublic and Instance flags. The compiler checks none of this. If DialogInput renames the field and only one of the two strings is corrected, the read and the write stop agreeing, and nothing fails loudly: a missing field makes the setter do nothing and makes the getter answer Disabled. A pair that has to match should have one definition.

The second fact is the fallback. The getter uses Disabled as a stand-in for "field not found", although Disabled is also a genuine mode, and OnEnter then has to know that and replace it with ClickOnButton. Reading the getter alone suggests that a missing field means clicks are off. Only the block in OnEnter, with its three-line comment about the getter's internals, keeps that value from surviving. The rule belongs next to the read, where both reasons for it can be seen together.

So I want a single static readonly FieldInfo, ClickModeField, used by both helpers, and a reader named for what it really returns: GetRestorableClickMode, the mode that is safe to write back. It answers ClickOnButton when the field is missing or when the stored value is Disabled, and the stored value otherwise. OnEnter then shrinks to saving that result and setting Disabled. The old getter is private, so renaming it cannot break another class.

I consider merging the read and the write into one swap method, but RestoreDialogInput only writes, so the setter would have to remain anyway. A small method that returns the FieldInfo would also remove the repeated string, yet the lookup depends on nothing but the type, so a static field says the same with less. It needs no Unity API, so running it in the type's initialiser is safe, and System.Reflection is already in use here. The null checks have to stay in both helpers, since the lookup can still come back empty.

Two inputs show that the results hold. Suppose the dialog's clickMode is already Disabled when the line starts. Today the getter returns Disabled, the check in OnEnter changes originalClickMode to ClickOnButton, Disabled is written, and the restore writes ClickOnButton. With the new reader, ClickOnButton comes back directly and the same two writes follow. Now suppose the field cannot be found. Today the getter yields Disabled, OnEnter again stores ClickOnButton, and both writes do nothing. Afterwards the reader returns ClickOnButton at its null check and both writes still do nothing.

Any mode other than Disabled passes through untouched in both forms, so a dialog that starts on ClickOnButton ends on ClickOnButton. The order matters too: the mode must be saved before Disabled is written, or the real setting would be lost, and OnEnter keeps that order. The comments have to follow the rule. The summary on originalClickMode should say that it never holds Disabled once saved, and the remark in RestoreDialogInput should point at the reader instead of describing a saved value that was Disabled.

A test should pin down the round trip: a dialog whose input starts on some ordinary mode reads Disabled while the line runs and its starting mode afterwards, and one that starts on Disabled ends on ClickOnButton. The program's tests already run this command through a flowchart, so such a case probably fits beside them. The debug trigger that calls RequestDebugSkip on the current instance uses no member that I touch, so it carries on unchanged.

@@ -89,9 +89,16 @@
         // --- 追加: DialogInput制御 ---
         private DialogInput cachedDialogInput;
         /// <summary>
-        /// The click mode saved before OnEnter forces Disabled; RestoreDialogInput writes it back.
+        /// The click mode to write back in RestoreDialogInput, saved before OnEnter forces
+        /// Disabled. Once saved it is never Disabled itself; see GetRestorableClickMode.
         /// </summary>
         private ClickMode originalClickMode;
+        /// <summary>
+        /// DialogInput keeps clickMode private, so it is reached through reflection. Null when
+        /// DialogInput has no such field.
+        /// </summary>
+        private static readonly FieldInfo ClickModeField =
+            typeof(DialogInput).GetField("clickMode", BindingFlags.NonPublic | BindingFlags.Instance);
 
         // --- CanvasGroup制御用 ---
         private CanvasGroup cachedCanvasGroup;
@@ -194,18 +201,8 @@
             // 【追加】DialogInput の無効化処理
             if (sayDialog.TryGetComponent(out cachedDialogInput))
             {
-                // Read through reflection because clickMode is private.
-                originalClickMode = GetPrivateClickMode(cachedDialogInput);
-
-                // 万が一 ClickMode.Disabled だった場合のフォールバック
-                if (originalClickMode == ClickMode.Disabled)
-                {
-                    // If the field cannot be found, GetPrivateClickMode yields Disabled.
-                    // ClickOnButton is stored instead, so the restore does not write Disabled
-                    // back.
-                    originalClickMode = ClickMode.ClickOnButton;
-                }
-
+                // Saved first, because the next line overwrites the mode.
+                originalClickMode = GetRestorableClickMode(cachedDialogInput);
                 SetPrivateClickMode(cachedDialogInput, ClickMode.Disabled);
             }
 
@@ -473,8 +470,8 @@
             // DialogInput(クリック機能)を復帰させる
             if (cachedDialogInput != null)
             {
-                // Puts back the mode saved in OnEnter, which is ClickOnButton when the saved value
-                // was Disabled.
+                // Puts back the mode saved in OnEnter. GetRestorableClickMode has already ruled
+                // out Disabled.
                 SetPrivateClickMode(cachedDialogInput, originalClickMode);
                 cachedDialogInput = null;
             }
@@ -628,22 +625,25 @@
             textGraphic.color = c;
         }
 
-        // privateフィールド clickMode をリフレクションで取得
-        private ClickMode GetPrivateClickMode(DialogInput input)
-        {
-            FieldInfo field = typeof(DialogInput).GetField("clickMode", BindingFlags.NonPublic | BindingFlags.Instance);
-            // A missing field reads as Disabled, which OnEnter then maps to ClickOnButton.
-            return field != null ? (ClickMode)field.GetValue(input) : ClickMode.Disabled;
+        // privateフィールド clickMode を取得し、終了時に書き戻せる値にして返す
+        private ClickMode GetRestorableClickMode(DialogInput input)
+        {
+            // A missing field and a stored Disabled both give ClickOnButton, so the restore never
+            // writes Disabled back.
+            if (ClickModeField == null)
+                return ClickMode.ClickOnButton;
+
+            ClickMode mode = (ClickMode)ClickModeField.GetValue(input);
+            return mode != ClickMode.Disabled ? mode : ClickMode.ClickOnButton;
         }
 
         // privateフィールド clickMode をリフレクションで設定
         private void SetPrivateClickMode(DialogInput input, ClickMode mode)
         {
-            FieldInfo field = typeof(DialogInput).GetField("clickMode", BindingFlags.NonPublic | BindingFlags.Instance);
             // A missing field makes this a no-op, leaving the click mode untouched.
-            if (field != null)
-            {
-                field.SetValue(input, mode);
+            if (ClickModeField != null)
+            {
+                ClickModeField.SetValue(input, mode);
             }
         }
 
